The ore building dialog offers to cancel a running upgrade or removal, but it never says how long that work still has to run, so a player has to decide blind. The dialog also draws itself once. If the work ends while it is open, the old level figures and the old button stay until it is reopened.

Show the time left on the cancel button and keep it counting down while the dialog is open. When the building's level or state changes underneath, the dialog should follow. Captions without running work stay as they are, as does what each button mode sends.

The dialog is drawn from a single call. SetBuildInfo stores the building, fills the name, the description, the grid and the current-level figures, and ends by setting up the button through RefreshBtnState. After that nothing looks at the building again on its own: Update calls the base method and handles the escape key, and that is all. For a building at rest this is fine, but an upgrade or a removal is work that moves on while the player is reading.

Two things follow from that. The button says 取消升级 or 取消拆除 with no hint whether there are ten seconds or ten hours to go, which is the very fact a player needs before cancelling. And if the upgrade finishes while the dialog is open, the level figures and the cancel caption stay as they were, although the BuildInfo the form holds may already say something else.

The form has what it needs for both. It keeps the BuildInfo in _buildInfo, the building has an EndTime, and HeartBeat.Instance.CurrentServerSec gives the clock to measure against. The time left is the difference of the two. I measure against the server clock and not the device clock, since the device clock can be off and the player would then see a time that does not match when the work really ends.

For the place to show it I choose the button's own label. A separate label would need a new public field and a matching object in the prefab, and until someone wired it up the feature would be missing or would throw. The caption is also where the decision is made, so 取消升级 followed by the remaining time reads naturally. The cost is width: the prefab's label has to hold about nine more characters, and how it handles overflow still has to be checked on a device.

RefreshBtnState today writes the caption straight into the label in each of its three branches. If the countdown reused that method every second, it would look up the translation, rename the button and, for an upgrade, set the sprite each time, just to change two digits. So I let the branches only choose the caption, keep it in mBtnCaption, and have one small method, RefreshBtnLabel, put caption and time together. The name of the button is still set in the same branches to the same values, which matters because OnClickOk branches on it.

The time itself comes from GetLeftSec. It answers zero unless the state is BUILDING_STATE_LVUP or BUILDING_STATE_DESTROY, so an idle building with an old EndTime never shows a time. It also answers zero when the end has been reached or passed, so a negative number can never appear. Both operands are cast to long before the subtraction, because if both are unsigned, a late clock would otherwise wrap round to a huge value.

Take a building in BUILDING_STATE_LVUP with EndTime 5000 while the server second is 1275. Under the present lines the label reads 取消升级 and keeps reading that. Under the new lines GetLeftSec gives 3725, which is one hour, two minutes and five seconds, and the label reads 取消升级 01:02:05. One second later it reads 取消升级 01:02:04. At server second 5000 the difference is zero and the label is back to plain 取消升级.

That last step is deliberate. Between the end time and the moment the state really changes there may be a short gap, and in it the form should not invent a result. Showing 00:00:00 would look stuck, and switching to the removal caption early would put a different request behind the button while the state still says upgrading. The plain caption is exactly what the player gets today, so the gap is no worse than now.

For the change itself I compare what was last drawn with what the building says. Update calls FollowBuildInfo, which looks at the level first, then the state, then the seconds. A different level means the name, the grid and the figures are out of date, so it runs SetBuildInfo again with the same building, which redraws everything including the button. A different state alone only needs RefreshBtnState. If a building goes from level 3 to level 4 while open, the present form keeps level 3, and the new one redraws for level 4 on the next Update.

The redraw needs care, because SetBuildInfo needs an ore config for the building's level. A finished removal probably leaves the building with a level or type that has none, and calling SetBuildInfo from Update then would throw. So FollowBuildInfo asks GetOreConfigByTypeAndLevel first and falls through to the state check when there is nothing to draw. It also records the new level before asking, so a missing config costs one lookup and not one every frame.

The order of opening matters too. CityForm pushes the form and then calls SetBuildInfo on OreDetailForm.Instance, so there can be a moment when the form exists without a building, and FollowBuildInfo returns at once when _buildInfo is null. After the escape key has popped the form, Update returns before following anything, as there is no point in redrawing a dialog that has just been dismissed. CityForm itself needs no change, since SetBuildInfo keeps its signature.

The state is remembered as an int that starts at -1, so that it matches no state before RefreshBtnState has run. The per-frame cost is a few comparisons and a subtraction. The label text is only rebuilt when the number of seconds differs from the one shown, and because that test is for inequality, a server clock that is corrected backwards is followed as well.

Two assumptions about the rest of the program remain to be checked. One is that the stored BuildInfo is updated in place when work finishes; the header says a reply can mark the building normal, which points that way. If the object were replaced instead, the form would fall back to the plain caption and otherwise behave as it does now. The other is that EndTime is also set for removals. If it is not, GetLeftSec most likely gives zero and the caption stays 取消拆除 without a time.

A test should pin the formatting and the limits: 3725 seconds gives 01:02:05, 59 gives 00:00:59, and 90061 gives 25:01:01, since hours run on past a day without needing a new translated word. It should check that a difference of zero or below leaves the bare caption, that an idle building shows 拆除 whatever its EndTime, that a level change redraws the figures once, that a level without a config does not throw, and that btn_Ok.name still matches the state after each change.

@@ -4,6 +4,9 @@
  * type, shows current-level output and capacity with the GetOreRate bonus, then sets up the button
  * through RefreshBtnState. RefreshBtnState records the mode in btn_Ok.name, and OnClickOk branches
  * on that name to send a building operation request for cancel upgrade, cancel removal or destroy.
+ * While an upgrade or removal runs, the button also shows the time left. Update keeps that time
+ * current through FollowBuildInfo, which redraws the dialog when the building's level or state
+ * has changed since it was last drawn.
  * Replies either pop the form and close CityForm, or mark the building normal and refresh the
  * button; Instance is set only between OnOpen and OnClose.
  */
@@ -34,6 +37,15 @@
 
     private BuildInfo _buildInfo = null;
 
+    // What the dialog was last drawn for. FollowBuildInfo compares these with _buildInfo and the
+    // server clock; a state of -1 means the button has not been drawn yet.
+    private int mShownLevel = 0;
+    private int mShownState = -1;
+    private long mShownLeftSec = 0;
+
+    // Translated button text without the time left, chosen by RefreshBtnState.
+    private string mBtnCaption = "";
+
     void Awake()
     {
         // The grid clones mGridTemplete for each data row.
@@ -106,6 +118,46 @@
         if (FormManager.Instance().ShouldResponseEscapeKey(GetFormType()))
         {
             OnClickBack(null);
+            // The form has just been popped, so there is nothing left to keep current.
+            return;
+        }
+
+        FollowBuildInfo();
+    }
+
+    // Keeps the open dialog in step with the building while an upgrade or removal runs.
+    void FollowBuildInfo()
+    {
+        // The form can be open before SetBuildInfo has handed it a building.
+        if (_buildInfo == null)
+        {
+            return;
+        }
+
+        if (_buildInfo.Level != mShownLevel)
+        {
+            // Recorded before the lookup, so a level without a config is tried only once.
+            mShownLevel = _buildInfo.Level;
+
+            // SetBuildInfo needs an ore config for the level; a removed building may have none.
+            if (ResDataSingleton<OreMgr>.Instance().GetOreConfigByTypeAndLevel(_buildInfo.Type, _buildInfo.Level) != null)
+            {
+                // Redraws everything, the button included.
+                SetBuildInfo(_buildInfo);
+                return;
+            }
+        }
+
+        if ((int)_buildInfo.State != mShownState)
+        {
+            RefreshBtnState();
+            return;
+        }
+
+        // The label is rebuilt only when the shown second changes, not on every frame.
+        if (GetLeftSec() != mShownLeftSec)
+        {
+            RefreshBtnLabel();
         }
     }
 
@@ -152,6 +204,7 @@
     public void SetBuildInfo(BuildInfo info)
     {
         _buildInfo = info;
+        mShownLevel = info.Level;
 
         // Without a build config the name, description and grid are left as they were, but the
         // level block below still runs.
@@ -213,20 +266,61 @@
         if (_buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_LVUP)
         {
             btn_Ok.GetComponent<UISprite>().spriteName = "interface_329";
-            btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消升级");
+            mBtnCaption = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消升级");
             btn_Ok.name = "btn_lvup";
         }
         else if (_buildInfo.State == BUILDING_STATE_DEF.BUILDING_STATE_DESTROY)
         {
             // This branch keeps whatever sprite the button last had.
-            btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消拆除");
+            mBtnCaption = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("取消拆除");
             btn_Ok.name = "btn_cancleremove";
         }
         else
         {
             btn_Ok.GetComponent<UISprite>().spriteName = "interface_057";
-            btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("拆除");
+            mBtnCaption = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("拆除");
             btn_Ok.name = "btn_remove";
         }
+
+        mShownState = (int)_buildInfo.State;
+        RefreshBtnLabel();
+    }
+
+    // Writes the caption chosen by RefreshBtnState, followed by the time left if there is any.
+    void RefreshBtnLabel()
+    {
+        mShownLeftSec = GetLeftSec();
+
+        UILabel label = btn_Ok.transform.FindChild("Label").gameObject.GetComponent<UILabel>();
+        if (mShownLeftSec > 0)
+        {
+            label.text = string.Format("{0} {1}", mBtnCaption, FormatLeftTime(mShownLeftSec));
+        }
+        else
+        {
+            label.text = mBtnCaption;
+        }
+    }
+
+    // Seconds until the running upgrade or removal ends; 0 when neither is running or when the
+    // end time has been reached.
+    long GetLeftSec()
+    {
+        if (_buildInfo.State != BUILDING_STATE_DEF.BUILDING_STATE_LVUP
+            && _buildInfo.State != BUILDING_STATE_DEF.BUILDING_STATE_DESTROY)
+        {
+            return 0;
+        }
+
+        // Both sides are widened first so that a passed end time gives a negative difference.
+        long left = (long)_buildInfo.EndTime - (long)HeartBeat.Instance.CurrentServerSec;
+        return left > 0 ? left : 0;
+    }
+
+    // Hours, minutes and seconds: 3725 gives 01:02:05. Hours run on past a day, so 90061 gives
+    // 25:01:01.
+    static string FormatLeftTime(long sec)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", sec / 3600, sec / 60 % 60, sec % 60);
     }
 }
